Failure classification only works when a message is spelled exactly like our markers, character for character. A box or webcam that reports "Boitier debranche", text in decomposed Unicode, or French text with non-breaking spaces falls through to no code, so the caller gets a generic 422 instead of "disconnected". Apostrophes already have a workaround: both forms are listed by hand. We want accents, apostrophe style and non-breaking spaces to stop mattering, with markers still written once and readably. The rule order and the resulting codes for messages that match today must stay the same.

Today `InferCode` lowercases the message with `ToLowerInvariant` and then walks a fixed chain of `Has` calls. Each one looks for lowercase markers with an ordinal `Contains`. The comment states the contract plainly: every marker is lowercase and matched ordinally. That makes the match exact down to the code point. Lowercasing is the only tolerance it has.

Many of the markers are French words with accents: "débranché", "éteint", "occupé", "mémoire pleine", "aucune photo reçue", "carte sd du boîtier verrouillée", "accès refusé par le boîtier". Ordinal matching means three kinds of messages slip through. A message written without accents matches none of them, and text that passes through an ASCII-only layer or a log can easily lose its accents. A message in decomposed form, where "é" is "e" followed by a combining acute, does not match the precomposed literal either. French typography also puts non-breaking or narrow non-breaking spaces where our markers have a plain space. The Busy rule already shows the problem: "aucun ne s'ouvre" is listed twice, once with ' and once with ’, and the comment explains why. That fixes one marker for one character and nothing else.

Take "Boitier debranche (USB)". It lowercases to "boitier debranche (usb)". None of the remote, card, disk, focus or photo markers appear in it. "busy" and "in use" are absent, "débranché" is not a substring, and neither "aucun boîtier" nor "introuvable" matches. `InferCode` returns null, and `StatusFor(null)` gives 422. The body is simply unplugged, and that should be `Disconnected`, which `StatusFor` maps to 503. A decomposed "Me\u0301moire pleine" also gives null today. It should be `card_full`.

The fix is to fold the message and the markers to one comparable form before comparing. I add a private `Fold` that lowercases with `ToLowerInvariant` and decomposes with `Normalize(NormalizationForm.FormD)`. It then drops every character whose category is `NonSpacingMark`, which removes accents and the cedilla of "reçue". It maps ’, ‘ and ʼ to ' and maps U+00A0 and U+202F to a plain space. `InferCode` folds the message once in place of the bare lowercasing. `Has` folds each needle before the ordinal `Contains`, so the same folding runs on both sides. After this, "Boitier debranche (USB)" folds to "boitier debranche (usb)", the needle "débranché" folds to "debranche", and the result is `Disconnected` with 503. The decomposed "mémoire" also becomes "memoire", so the `CardFull` rule matches.

I considered a different approach: rewrite every marker by hand in unaccented ASCII and keep comparing the folded message against those literals. That makes the markers harder to read, and "debranche" looks like a typo. Anyone adding a marker later would have to remember the convention, or the marker would quietly never match. Folding the needles inside `Has` keeps markers written as they read in real messages. The same function then covers both sides, so they cannot drift apart.

A bigger rewrite into a table of (code, markers) rules, folded once at type initialisation, would avoid refolding about fifty needles on each call. It would also scatter the ordering comments that explain why remote rejection comes first, why a locked card wins over a full one, and why NoPhoto comes before Busy. This code runs on the error path of a capture, not per frame, so the cost of folding short strings there does not justify moving the whole chain. The rule order stays exactly as it is. That matters because the ordering comments rely on it.

With one apostrophe form now enough, I drop the duplicate "aucun ne s’ouvre" and replace the comment that justified it. If I kept that comment, it would be false. The comment above the message lowercasing also changes: it no longer says the markers are matched only after lowercasing and instead points to `Fold`. The summary of `InferCode` and the class summary get a sentence on this tolerance, because a caller passing odd text now sees a code where there was none before.

There is one edge case in `Fold` itself. `string.Normalize` throws `ArgumentException` on malformed UTF-16, such as a lone surrogate. Messages built from native error strings can plausibly contain those. Classification must never throw, since `CodeOf` is called from a catch path in the Sony service. So I catch that exception and fall back to the lowercased text without decomposition. Unlike today, accented markers then fail to match, since their needles are folded while the precomposed text is not. Characters that do not decompose, like "œ", pass through unchanged. No marker contains one.

Folding widens matches, so I checked for new collisions. A folded marker can now also hit an unaccented word that differs from the accented one. "eteint" is the clearest case. The French words that contain it are not plausible in camera error text, and "occupe" already matched inside "préoccupé" before. ASCII-only markers such as "0x9201", "comm_port" and "af_ng" fold to themselves. Outside the lone-surrogate fallback, any message that matched before still matches its old rule, since folding both sides keeps those substring relations, but an earlier rule can now also match. An existing code can therefore change for a message that already matched. `CodeOf`, `StatusFor` and the public constants are unchanged. The Sony service keeps calling `CodeOf(ex)`, and the endpoint keeps calling `InferCode(result.Error)` with the same signatures.

Tests should pin down several things. "Boitier debranche" should give `camera_disconnected`. Decomposed "Me\u0301moire pleine" should give `card_full`. "Carte\u00A0SD du boîtier verrouillée" should give `card_locked`. "Aucun ne s\u2019ouvre" and the plain-apostrophe version should both give `camera_busy`. A string with a lone surrogate such as "busy\uD800" should still give `camera_busy` without throwing. One ordering case should hold under folding too: a message with "pas de carte" and "card full" still gives `card_missing`. Null and whitespace should still give null.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Quabetro.Hardware.Services;
 
@@ -10,6 +12,10 @@
 ///
 /// On parcourt l'exception puis ses <see cref="Exception.InnerException"/> : la première qui
 /// porte un code l'emporte.
+///
+/// Les messages arrivent sous plusieurs formes : avec ou sans accents, en Unicode décomposé,
+/// avec l'apostrophe typographique ou des espaces insécables. Message et marqueurs sont ramenés
+/// à la même forme avant comparaison, si bien qu'un marqueur s'écrit une seule fois, tel qu'on le lit.
 /// </summary>
 public static class CaptureFailure
 {
@@ -26,13 +32,15 @@
 
     /// <summary>
     /// Raisonne sur le message seul, sans exiger le type d'exception. Les branches les plus
-    /// spécifiques passent en premier.
+    /// spécifiques passent en premier. Accents, forme de l'apostrophe et espaces insécables ne
+    /// comptent pas (voir <see cref="Fold"/>).
     /// </summary>
     public static string? InferCode(string? error)
     {
         if (string.IsNullOrWhiteSpace(error)) return null;
-        // The message is lowercased once. Every marker is lowercase and matched ordinally.
-        var e = error.ToLowerInvariant();
+        // The message is folded once (see Fold). Each marker goes through the same folding in Has,
+        // so markers stay written as they read and still match unaccented or typographic variants.
+        var e = Fold(error);
         // Remote rejection is tested first, so a message that also carries a later marker is still
         // classed as rejected.
         if (Has(e, "commande à distance", "pc à distance", "pc remote", "accès refusé par le boîtier",
@@ -49,9 +57,8 @@
         // This comes before Busy and Disconnected, so a missing photo is not reclassed by a word
         // like "occupé" in the same message.
         if (Has(e, "aucune photo reçue", "attendant la photo", "transfert de la photo")) return NoPhoto;
-        // Both apostrophe forms are listed because an ordinal match treats ' and ’ as different
-        // characters.
-        if (Has(e, "occupé", "busy", "in use", "aucun ne s'ouvre", "aucun ne s’ouvre",
+        // One apostrophe form is enough: Fold turns ’ and ‘ into ' on both sides.
+        if (Has(e, "occupé", "busy", "in use", "aucun ne s'ouvre",
             "un autre logiciel", "autre application", "comm_port")) return Busy;
         if (Has(e, "débranché", "éteint", "disconnected", "session fermée", "device gone",
             "en veille")) return Disconnected;
@@ -90,10 +97,36 @@
         _ => 422
     };
 
+    // The haystack must already be folded. Needles are folded here so they can be written as read.
     static bool Has(string haystack, params string[] needles)
     {
         foreach (var n in needles)
-            if (haystack.Contains(n, StringComparison.Ordinal)) return true;
+            if (haystack.Contains(Fold(n), StringComparison.Ordinal)) return true;
         return false;
     }
+
+    /// <summary>
+    /// Ramène un texte à une forme comparable : minuscules invariantes, accents retirés,
+    /// apostrophes typographiques ramenées à ', espaces insécables ramenées à l'espace simple.
+    /// </summary>
+    static string Fold(string text)
+    {
+        var lower = text.ToLowerInvariant();
+        string decomposed;
+        // Normalize refuse une chaîne mal formée (substitut isolé) : on garde alors les minuscules.
+        try { decomposed = lower.Normalize(NormalizationForm.FormD); }
+        catch (ArgumentException) { decomposed = lower; }
+        var sb = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            sb.Append(c switch
+            {
+                '\u2019' or '\u2018' or '\u02BC' => '\'',
+                '\u00A0' or '\u202F' => ' ',
+                _ => c
+            });
+        }
+        return sb.ToString();
+    }
 }
